Installing a widget package only works when widget.json sits at the very top of the archive. An archive made by zipping the widget's folder, instead of the files in it, carries one enclosing folder and is rejected because no widget.json is found, although the package is otherwise complete. Please accept such archives too: if the archive holds nothing but a single folder and widget.json lies directly in it, that folder's content should become the installed widget, without the extra level. Packages that install today must give the same result, and every other layout without a top-level widget.json must still be refused.

Install unpacks the bytes into the staging folder and hands that folder straight to validatePackage. The first thing validatePackage does is look for widget.json with SearchOption.TopDirectoryOnly, and it throws an InvalidDataException unless it finds exactly one. Staging mirrors the archive, so the check really asks whether widget.json is at the root of the zip.

That assumption is narrower than it needs to be. Zipping a folder instead of its files is an easy thing to do, and the result differs only by one level of path. Nothing about the widget is broken, yet the message complains about 0 files instead of exactly one, which does little to tell the author that the only problem is how the archive was packed.

Take an archive with Clock/widget.json and Clock/item.html, where widget.json lists one itemTemplate with fileName item.html. Under the present lines staging contains just the folder Clock, GetFiles returns an empty array, and the install fails with "enthält 0 statt genau einer widget.json im Hauptordner". With the new lines Clock is recognised as the package content, item.html is resolved against Clock and found, and Clock itself is moved to the destination. The installed folder then has widget.json and item.html directly in it, whatever the destination is called.

Now take an archive with widget.json and templates/item.html at the root. Staging has two top-level entries, so the new step returns staging itself, and validation and swap receive the same folder they receive now. Any archive that passes today must have widget.json as a top-level file, so it can never consist of a single folder only. That is why I don't need a separate rule giving a top-level widget.json priority: the condition for the new case already excludes it.

I keep the condition strict. Staging must contain exactly one entry, that entry must be a directory, and widget.json must lie directly in it. An archive with Clock/widget.json next to a readme.txt is still refused, because choosing the folder would silently throw the text file away. Two folders side by side are refused as well, since picking one would be a guess. I also don't descend further: Outer/Clock/widget.json stays an error. In all these cases the step falls back to staging, so validatePackage produces the same text with the count 0 that it gives now.

A recursive search for widget.json would be shorter, but it accepts far too much. It could pick up a file from some nested sample folder and would have to decide what to do with several hits and with everything outside the chosen folder. A new parameter on Install is no better: the caller only has bytes and would have to open the archive to know which value to pass. The layout is plain to see once the files are unpacked, so the decision belongs here and the signature stays as it is.

I also consider removing the prefix during extraction, or lifting the files up one level inside staging afterwards. The first means examining all entry names before the first one is written and mixing that with the path handling in decompressPackage. The second adds a series of moves, and it collides when the enclosing folder contains an item with its own name. Choosing which directory to move needs neither, because the swap moves a whole folder anyway and does not care whether that folder is staging or one level below it.

Validation has to work on the chosen folder, not on staging. Template paths must be resolved against the folder that ends up at the destination, and the prefix comparison has to use that folder as its root, since whatever lies beside it is not moved. So I rename the parameter to contentFolder and the local root to contentRoot, which keeps the method honest about what it checks. One oddity remains: a fileName such as ../Clock/item.html leaves the enclosing folder and comes back into it, so it passes the check but only resolves later if the destination is also called Clock. That is contrived enough that I leave it alone.

A rejected wrapped package changes its wording slightly. If Clock/widget.json names a template that does not exist, the outcome today is the complaint about the missing widget.json; afterwards it is the existing message about the missing or inadmissible template file, with the path of the enclosing folder in it. The exception type is InvalidDataException either way, and the new message points at the real fault.

The swap needs no new logic. The chosen folder lies below the same parent as the destination, so moving it should stay a rename on one volume, and a failed attempt leaves it where it was for the next one. What does change is the cleanup. Today staging survives only if the swap did not happen; in the wrapped case the inner folder moves away and an empty staging folder remains after success. The finally block already calls tryDeleteDirectory on staging unconditionally, so that remainder goes away, but the comment there would be wrong and has to be corrected. The summary of the single swap also needs a sentence about which folder it is given.

The choice is made before EnterWriteLock, alongside unpacking and checking, so readers wait no longer than they do now. WebArticleStyle takes the read side with EnterRead, and nothing about that call changes. Since the extra level is dropped before activation, readers presumably find widget.json where they find it for every other widget.

Tests should pin down both accepted layouts, asserting for the wrapped one that widget.json is directly in the destination, that no Clock subfolder appears there, and that no staging folder is left beside it. The refusals matter just as much: a folder plus a loose file, two folders, two nested levels, and a wrapped package with a missing template. Each of those should throw InvalidDataException and leave a previously installed destination untouched. Replacing an existing widget with a wrapped package is worth its own case, because it exercises the backup together with the inner folder.

@@ -1,9 +1,11 @@
 /*
  * Installs a zipped widget package into a destination folder and lets readers keep that folder
  * from being swapped while they use it. Install unpacks the bytes into a new sibling staging
- * folder and checks it: exactly one widget.json at the top, and each itemTemplates fileName must
- * lie inside the folder and exist. Then, under the write side of one static reader/writer lock, it
- * moves the current folder to a backup and the staging folder into its place, retrying on IO and
+ * folder. If the archive holds nothing but one enclosing folder with a widget.json directly in it,
+ * that folder is the package content; otherwise staging itself is. The content is checked: exactly
+ * one widget.json at its top, and each itemTemplates fileName must lie inside it and exist. Then,
+ * under the write side of one static reader/writer lock, it moves the current folder to a backup
+ * and the content folder into its place, retrying on IO and
  * access errors. Readers call EnterRead and dispose the result to release. Staging is always
  * removed afterwards, and the backup too once a destination exists.
  */
@@ -53,6 +55,9 @@
     /// escaping zip entry or a failed check, all before the existing destination folder is moved.
     /// Only the final swap runs under the write lock, so unpacking and checking do not block
     /// readers.
+    /// The archive may hold the widget files directly or inside a single enclosing folder. The
+    /// enclosing folder's own name is dropped, so widget.json lies directly in the destination in
+    /// both cases.
     /// </summary>
     public static void Install(byte[] contentBytes, DirectoryInfo destinationFolder)
     {
@@ -80,14 +85,17 @@
         {
             stagingFolder.Create();
             decompressPackage(contentBytes, stagingFolder);
-            validatePackage(stagingFolder);
+            // Either staging itself or the one folder inside it; only this folder is checked and
+            // moved to the destination.
+            DirectoryInfo contentFolder = locateContentFolder(stagingFolder);
+            validatePackage(contentFolder);
 
             // Unpacking and validation are done by now, so a broken package never replaces a
             // working folder.
             AccessLock.EnterWriteLock();
             try
             {
-                replaceWithRetries(destinationFolder, stagingFolder, backupFolder);
+                replaceWithRetries(destinationFolder, contentFolder, backupFolder);
             }
             finally
             {
@@ -98,7 +106,8 @@
         }
         finally
         {
-            // Staging is left over only when the swap did not happen.
+            // Staging is left over when the swap did not happen, and also, then empty, when only
+            // the enclosing folder inside it was moved to the destination.
             tryDeleteDirectory(stagingFolder, "Staging");
             // When no destination exists after the swap, the backup may be the only copy of the
             // previous content, so it is kept in that case.
@@ -149,18 +158,40 @@
     }
 
     /// <summary>
+    /// Returns the folder that is to become the widget folder. This is the enclosing folder when
+    /// the archive was packed with one, and staging itself in every other case. Only one level is
+    /// looked through.
+    /// </summary>
+    private static DirectoryInfo locateContentFolder(DirectoryInfo stagingFolder)
+    {
+        // Any further file or folder beside the enclosing folder would be lost by the move, so
+        // such a package is not unwrapped. A widget.json at the top is such a file too, which
+        // keeps packages without an enclosing folder on staging.
+        if (stagingFolder.GetFileSystemInfos() is not [DirectoryInfo enclosingFolder])
+        {
+            return stagingFolder;
+        }
+
+        // Without a widget.json in the enclosing folder, staging is returned and validatePackage
+        // rejects the package.
+        return enclosingFolder.GetFiles("widget.json", SearchOption.TopDirectoryOnly).Length == 1
+            ? enclosingFolder
+            : stagingFolder;
+    }
+
+    /// <summary>
     /// JObject.Parse throws unless widget.json is a JSON object. A missing or non-array
     /// itemTemplates passes the check without further tests.
     /// </summary>
-    private static void validatePackage(DirectoryInfo stagingFolder)
-    {
-        stagingFolder.Refresh();
-
-        FileInfo[] widgetJsonFiles = stagingFolder.GetFiles("widget.json", SearchOption.TopDirectoryOnly);
+    private static void validatePackage(DirectoryInfo contentFolder)
+    {
+        contentFolder.Refresh();
+
+        FileInfo[] widgetJsonFiles = contentFolder.GetFiles("widget.json", SearchOption.TopDirectoryOnly);
         if (widgetJsonFiles.Length != 1)
         {
             throw new InvalidDataException(
-                $"Widget-Paket „{stagingFolder.FullName}“ enthält {widgetJsonFiles.Length} statt genau einer widget.json im Hauptordner.");
+                $"Widget-Paket „{contentFolder.FullName}“ enthält {widgetJsonFiles.Length} statt genau einer widget.json im Hauptordner.");
         }
 
         string widgetJsonText = File.ReadAllText(widgetJsonFiles[0].FullName, Encoding.UTF8);
@@ -181,20 +212,20 @@
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new InvalidDataException(
-                    $"Widget-Paket „{stagingFolder.FullName}“ enthält ein itemTemplate ohne fileName.");
-            }
-
-            string templatePath = Path.GetFullPath(Path.Combine(stagingFolder.FullName, fileName));
-            string stagingRoot = stagingFolder.FullName.TrimEnd(Path.DirectorySeparatorChar) +
+                    $"Widget-Paket „{contentFolder.FullName}“ enthält ein itemTemplate ohne fileName.");
+            }
+
+            string templatePath = Path.GetFullPath(Path.Combine(contentFolder.FullName, fileName));
+            string contentRoot = contentFolder.FullName.TrimEnd(Path.DirectorySeparatorChar) +
                                  Path.DirectorySeparatorChar;
 
             // Uses the same prefix rule as extraction. A fileName such as "..\other.html" is
             // rejected even if that file exists.
-            if (templatePath.StartsWith(stagingRoot, StringComparison.OrdinalIgnoreCase) == false ||
+            if (templatePath.StartsWith(contentRoot, StringComparison.OrdinalIgnoreCase) == false ||
                 File.Exists(templatePath) == false)
             {
                 throw new InvalidDataException(
-                    $"Widget-Paket „{stagingFolder.FullName}“ referenziert die fehlende oder unzulässige Template-Datei „{fileName}“.");
+                    $"Widget-Paket „{contentFolder.FullName}“ referenziert die fehlende oder unzulässige Template-Datei „{fileName}“.");
             }
         }
     }
@@ -250,7 +281,9 @@
     /// <summary>
     /// One swap: remove any leftover backup, move the current folder to the backup, then move
     /// staging to the destination. If the second move fails, the old folder is moved back before
-    /// rethrowing; the staging folder stays for the next attempt.
+    /// rethrowing; the staging folder stays for the next attempt. The stagingFolder passed in is
+    /// the folder with the package content, which may be the enclosing folder one level below the
+    /// staging folder that Install created.
     /// </summary>
     private static void replaceOnce(
         DirectoryInfo destinationFolder,
